The messages a batch run writes to the log don't help much. A missing file is always blamed on the .NSX project file, even when the missing file is something else. A project file that fails to parse is reported only as a line and column, with no file name and no cause. A source path that doesn't exist is not logged at all. An empty folder finishes silently, and a normal run says nothing about which files were numbered or where the output went. Each message should name the paths involved and point at the real problem.

This class has no window. When it runs from the command line, the log written through LogWriter.writeLog is all the user sees. Right now it writes very little, and some of what it writes is misleading.

The constructor catches FileNotFoundException and always adds "Please check that the .NSX file exists in the location specified". That exception can come from anywhere inside doNumbering, including the engine's own doNumbering call, which probably opens files named in the project. So a missing master page or other resource gets reported as a missing project file. The hint should only appear when the project file really is absent, and other cases should name the file that was not found.

The obvious place for that check is the constructor's catch. But the constructor's second parameter is called File, and inside the constructor it hides System.IO.File, so File.Exists will not compile there. Renaming the parameter is possible, but callers use positional arguments and I would rather not touch the public signature for a wording change. I'll put the check in a small private method that takes the exception and returns the message text. There, File is the System.IO class as usual, and a comment will explain why the method exists. When nsxfile does not exist, the message names the project file and keeps the existing .NSX hint. Otherwise it names e.FileName and tells the user to check the paths stored in the project file. If FileName is empty, it falls back to e.Message. The catch still swallows the exception as before, so the two callers that pass null overrides and the one that passes 100 and 20 get the same behaviour.

In openFile, the InvalidOperationException branch logs e.Message. XmlSerializer puts only "There is an error in XML document" with a position there, and the actual cause, such as a bad element or an unparseable number, sits in InnerException. The message also never says which file was being read, which matters when several projects sit side by side. The new text names the path and appends the inner message when there is one. The general Exception branch gets the same path prefix. Both branches still rethrow with a bare throw, so the exception types and stack traces the constructor and its callers see are unchanged.

createSourceList runs before the constructor's try block. The existing comment says plainly that a missing source path fails without being logged. Moving the call inside the try would change behaviour, because the FileNotFoundException would then be swallowed instead of reaching the caller. A caller that passes a bare "c.pdf" probably relies on getting that exception. So I'll leave the call where it is and wrap File.GetAttributes itself. The wrapper catches IOException, logs a clear message when the exception is a FileNotFoundException or a DirectoryNotFoundException, and rethrows in every case. I use a type check inside the single catch rather than two near-identical catch blocks or an exception filter, so the code stays in the file's plain style and doesn't depend on a newer language version. I'll update the comment so it no longer claims the failure goes unlogged.

An empty folder is another silent case. Directory.GetFiles returns an empty array, the foreach never runs, and the constructor returns with nothing in the log. After openFile and the overrides, I'll check files.Length. If it is zero, the method logs that nothing was found in pdfsource and returns. The project file is still loaded first, so a broken project file is reported before the empty folder, as it is today. Returning early changes nothing observable except the message, because the loop would have done nothing anyway.

During a real run, the only result today is output files appearing next to the sources. I'll log one line per file after PDFfilename is set, with the counter, the total, the source path and the output path. After the loop, one closing line gives the count and the source. The line is written before job.doNumbering, so if the engine throws partway through, the last logged entry shows which file it was working on.

For example, take a folder C:\in holding a.pdf and b.pdf, where GetFiles returns a.pdf first. Today the log stays empty. With the new lines, the first entry reads Numbering file 1 of 2: "C:\in\a.pdf" -> "C:\in\a_1_NUMBERED.pdf". The second file gets _2_, because i keeps counting across files, and a final line reports 2 file(s) numbered from "C:\in". The output names themselves are built exactly as before, so anything that looks for _1_NUMBERED files still finds them.

Now take a project path C:\proj\x.nsx that does not exist. Today the log shows the framework text Could not find file 'C:\proj\x.nsx'. followed by the .NSX hint. With the new lines it reads The project file "C:\proj\x.nsx" could not be found, followed by the same hint. If the project file exists but the engine cannot find a file named inside it, say C:\art\front.pdf, the old text still told the user to check the .NSX file. The new text names C:\art\front.pdf and points at the paths stored in the project.

There is one gap I am deliberately leaving. In openFile, the StreamReader is created outside its try block, so a DirectoryNotFoundException for the project path passes through unlogged and is rethrown by the constructor's general catch. Catching it would mean deciding whether to swallow it like FileNotFoundException, and that is a behaviour change rather than a wording one. The same goes for a directory that contains non-PDF files, which are still handed to the engine as before.

Tests should check the exception side as well as the text. Constructing with a nonexistent source must still throw FileNotFoundException, and must now also write the source message. A missing project file must still not throw. An empty temporary folder should log the no-files message and produce no output. If LogWriter can be redirected in tests, the per-file lines are worth asserting for a two-file folder. Their order should not be asserted, because Directory.GetFiles gives no ordering guarantee.

The header comment gets one sentence saying that progress and problems go to the log with their paths. The comment inside the constructor's catch changes from "a missing project file" to "a missing file", since that catch is no longer specific to the project file.

@@ -3,7 +3,8 @@
  * project file. The constructor does all the work: it builds the source list, then doNumbering
  * deserializes an engine into the job field, applies any start number and range given, and passes
  * each source file to that engine with its own output name and a new BackgroundWorker. The job
- * field is only set by openFile, so openFile must run before the loop that reads it.
+ * field is only set by openFile, so openFile must run before the loop that reads it. Progress and
+ * problems are written to the log with the paths involved, since a batch run has no window.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,9 @@
             }
             catch(FileNotFoundException e)
             {
-                // Only a missing project file is logged here; any other failure during numbering
+                // Only a missing file is logged here; any other failure during numbering
                 // is passed on to the caller.
-                LogWriter.writeLog(e.Message + " Please check that the .NSX file exists in the location specified, and that it is spelled correctly.");
+                LogWriter.writeLog(describeMissingFile(e));
 
             }
             catch (Exception)
@@ -67,6 +68,12 @@
                 job.range= range.Value;
             }
 
+            if (files.Length == 0)
+            {
+                LogWriter.writeLog("No files were found in \"" + pdfsource + "\", so nothing was numbered.");
+                return;
+            }
+
             int i = 1;
             foreach(string entry in files)
             {
@@ -79,10 +86,12 @@
                 // _2_.
                 string outputPath = Path.Combine(Path.GetDirectoryName(entry), Path.GetFileNameWithoutExtension(entry));
                 job.PDFfilename = outputPath + "_" + i + "_NUMBERED.pdf";
+                LogWriter.writeLog("Numbering file " + i + " of " + files.Length + ": \"" + entry + "\" -> \"" + job.PDFfilename + "\"");
                 i = i + 1;
                 job.doNumbering(worker, false);
                 worker.Dispose();
             }
+            LogWriter.writeLog("Finished numbering " + files.Length + " file(s) from \"" + pdfsource + "\".");
 
         }
         private void openFile(string path)
@@ -95,12 +104,19 @@
             }
             catch (InvalidOperationException e)
             {
-                LogWriter.writeLog(e.Message);
+                // XmlSerializer reports only a line and column here; the actual cause is in the
+                // inner exception.
+                string message = "The project file \"" + path + "\" could not be read. " + e.Message;
+                if (e.InnerException != null)
+                {
+                    message = message + " " + e.InnerException.Message;
+                }
+                LogWriter.writeLog(message);
                 throw;
             }
             catch (Exception e)
             {
-                LogWriter.writeLog(e.Message);
+                LogWriter.writeLog("The project file \"" + path + "\" could not be loaded. " + e.Message);
                 throw;
             }
             finally
@@ -110,9 +126,21 @@
         }
         private string[] createSourceList(string source)
         {
-            // This runs before the constructor's try block, so a missing source path fails without
-            // being logged.
-            FileAttributes attr = File.GetAttributes(source);
+            // This runs before the constructor's try block, so a missing source path is logged
+            // here and then passed on to the caller unchanged.
+            FileAttributes attr;
+            try
+            {
+                attr = File.GetAttributes(source);
+            }
+            catch (IOException e)
+            {
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    LogWriter.writeLog("The source \"" + source + "\" could not be found. Please check that the PDF file or folder exists, and that it is spelled correctly.");
+                }
+                throw;
+            }
             string[] allFiles;
             if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                 allFiles = Directory.GetFiles(source);
@@ -121,5 +149,19 @@
             return allFiles;
 
         }
+        private string describeMissingFile(FileNotFoundException e)
+        {
+            // The constructor's File parameter hides System.IO.File there, so the existence check
+            // lives in this method.
+            if (!File.Exists(nsxfile))
+            {
+                return "The project file \"" + nsxfile + "\" could not be found. Please check that the .NSX file exists in the location specified, and that it is spelled correctly.";
+            }
+            if (string.IsNullOrEmpty(e.FileName))
+            {
+                return e.Message + " Please check the file paths stored in the project file \"" + nsxfile + "\".";
+            }
+            return "A file needed for numbering could not be found: \"" + e.FileName + "\". Please check the file paths stored in the project file \"" + nsxfile + "\".";
+        }
     }
 }
